The turnover and document-value report tests barely check the edges of the date range. Purchase receipts, purchase orders and salespeople's sales are seeded only on the report day, so a report that ignored its dates for them would still pass. Documents issued just before and just after the range should be covered too, with the expected rows and amounts unchanged.

The document-value test seeds one sale, TWD/F3, one day past edDataDo, so the upper bound is exercised for invoices. The Z and W warehouse documents and the ZD order all take data_wystawienia = Dzien, which lies inside the range. The report probably gathers sales, warehouse documents and orders through separate conditions. If so, a date condition missing or wrong for receipts or orders alone goes unnoticed. The salespeople's seed has the same gap: all three of its W documents are dated Dzien, so nothing in it can tell a one-day range from no range at all.

I want near misses on both sides for each of these kinds. On the lower side I use 20:00 on the previous day, because a time late in the day also catches a comparison that reaches back by a few hours. On the upper side I use midnight of the first day after the range, the same kind of boundary TWD/F3 already sits on. That is the tightest value that must stay out, and it exposes a bound written as "less than or equal to the next day". Invoices get an extra lower-side document, TWD/F4, since TWD/F3 only covers the far side.

I considered a separate test for out-of-range documents, but it would need the same branch, warehouse, article and contractor again. The rows that must not appear are most useful beside the ones that must. Looping over small anonymous records already fits the seeding of the sales, so I give the Z/W loop and the order the same shape, with the date as one of the fields. The in-range documents keep their numbers, dates and positions, so the expected results have no reason to move.

Take an order query that forgets its lower bound. With the present data only TWD/ZD exists, so the listing is right by accident. With the new data TWD/ZD1, issued at 20:00 the day before, would appear as an additional order. For turnover, suppose the report ignores the start date. Today the first salesperson still gets quantity 2 and net 20 for prefix 9951. With a sale of 4 on the previous evening the same row would become quantity 6 and net 60. The sale on the following day belongs to the second salesperson and prefix 9952, a pair with no sale on the report day, so a leak there would show up as a whole extra row rather than only as a changed sum.

The out-of-range receipts and orders carry the same positions as the valid ones, so they cannot be dropped merely for lacking lines; only their dates set them apart. Their numbers differ, which makes a failure easy to trace. The comments describing the seeded sales and the single expected Z document have to say which ones count. I have not run this against the database, so whether every report already honours these bounds still has to be checked; a failure would point at the report, not at the seeded data.

@@ -105,19 +105,27 @@
                 sprzedaz("F", "TWD/F2", Dzien, inna, 7m);
                 // Two days after the start, one day past edDataDo, so outside the range.
                 sprzedaz("F", "TWD/F3", Dzien.AddDays(2), filia, 9m);
-                // Z and W documents with identical lines; only the Z one is expected, and it is
-                // reported as PZ.
-                foreach (string rodzaj in new[] { "Z", "W" })
+                // Issued at 20:00 on the day before the range starts, so outside it as well.
+                DateTime przed = Dzien.AddDays(-1).AddHours(20);
+                sprzedaz("F", "TWD/F4", przed, filia, 8m);
+                // Z and W documents with identical lines; only the Z one issued on the report day
+                // is expected, and it is reported as PZ. The other two Z documents miss the range.
+                foreach (var m in new[] { new { rodzaj = "Z", numer = "TWD/Z", data = Dzien }, new { rodzaj = "W", numer = "TWD/W", data = Dzien },
+                    new { rodzaj = "Z", numer = "TWD/Z1", data = przed }, new { rodzaj = "Z", numer = "TWD/Z2", data = Dzien.AddDays(2) } })
                 {
-                    int dok = dane.Wstaw("dokument_mag", "dokmag_id", new { rodzaj, numer = "TWD/" + rodzaj, nr_magazynu = mag, kontr_id = kontr, data_wystawienia = Dzien });
+                    int dok = dane.Wstaw("dokument_mag", "dokmag_id", new { m.rodzaj, m.numer, nr_magazynu = mag, kontr_id = kontr, data_wystawienia = m.data });
                     // The PZ row's net of 20 is 2 × cena_zakupu 10, not 2 × cena 15, and its VAT
                     // of 4.6 is 23% of that.
                     dane.Wstaw("pozycja", "poz_id", new { dokmag_id = dok, art_id = art, ilosc = 2m, cena = 15m, cena_zakupu = 10m, nr_stawki_vat = vat });
                 }
-                int zam = dane.Wstaw("zamowienie", "zam_id", new { numer = "TWD/ZD", dostawca_id = kontr, nr_magazynu = mag, data_wystawienia = Dzien });
-                // The ZD row's net of 90 is 2 × 50 = 100 less 10 with rabat 10, giving VAT 20.7
-                // and gross 110.7.
-                dane.Wstaw("pozycja_zamowienia", "pozzam_id", new { zam_id = zam, art_id = art, ilosc = 2m, cena = 50m, rabat = 10m, rodzaj = "D" });
+                // Of the three orders only TWD/ZD is issued within the range.
+                foreach (var z in new[] { new { numer = "TWD/ZD", data = Dzien }, new { numer = "TWD/ZD1", data = przed }, new { numer = "TWD/ZD2", data = Dzien.AddDays(2) } })
+                {
+                    int zam = dane.Wstaw("zamowienie", "zam_id", new { z.numer, dostawca_id = kontr, nr_magazynu = mag, data_wystawienia = z.data });
+                    // The ZD row's net of 90 is 2 × 50 = 100 less 10 with rabat 10, giving VAT 20.7
+                    // and gross 110.7.
+                    dane.Wstaw("pozycja_zamowienia", "pozzam_id", new { zam_id = zam, art_id = art, ilosc = 2m, cena = 50m, rabat = 10m, rodzaj = "D" });
+                }
 
                 var fm = new FmWartoscDok();
                 Pole<DateTimePicker>(fm, "edDataOd").Value = Dzien;
@@ -165,13 +173,21 @@
             // The first salesperson gets whatever permission codes are passed in; the second never
             // has any.
             int[] sprzedawcy = { Uzytkownik(dane, "test_obroty_s1", kodyPierwszego), Uzytkownik(dane, "test_obroty_s2") };
-            // Three sales at price 10. The first salesperson sells 2 of 9951 and 1 of 9952, the
-            // second sells 3 of 9951. That gives net 20, 10 and 30 and gross 24.6, 12.3 and 36.9
-            // at 23% VAT.
-            foreach (var poz in new[] { new { s = 0, art = a, ilosc = 2m }, new { s = 0, art = b, ilosc = 1m }, new { s = 1, art = a, ilosc = 3m } })
+            // Three sales on the report day at price 10. The first salesperson sells 2 of 9951 and
+            // 1 of 9952, the second sells 3 of 9951. That gives net 20, 10 and 30 and gross 24.6,
+            // 12.3 and 36.9 at 23% VAT. The last two sales, on the evening before and at the start
+            // of the day after, must not count: the first would raise a sum, the second add a row.
+            foreach (var poz in new[]
+            {
+                new { s = 0, art = a, ilosc = 2m, data = Dzien },
+                new { s = 0, art = b, ilosc = 1m, data = Dzien },
+                new { s = 1, art = a, ilosc = 3m, data = Dzien },
+                new { s = 0, art = a, ilosc = 4m, data = Dzien.AddDays(-1).AddHours(20) },
+                new { s = 1, art = b, ilosc = 5m, data = Dzien.AddDays(1) }
+            })
             {
                 // Each line gets its own W document, attributed to a salesperson through uzyt_id.
-                int dok = dane.Wstaw("dokument_mag", "dokmag_id", new { rodzaj = "W", numer = "TOP/" + poz.s, nr_magazynu = mag, data_wystawienia = Dzien, uzyt_id = sprzedawcy[poz.s] });
+                int dok = dane.Wstaw("dokument_mag", "dokmag_id", new { rodzaj = "W", numer = "TOP/" + poz.s, nr_magazynu = mag, data_wystawienia = poz.data, uzyt_id = sprzedawcy[poz.s] });
                 dane.Wstaw("pozycja", "poz_id", new { dokmag_id = dok, art_id = poz.art, ilosc = poz.ilosc, cena = 10m, nr_stawki_vat = vat });
             }
             return sprzedawcy;
